Starting one statistics count while the other is still retrying breaks the first: its retries switch to the newer type and URL source, so a first-login report can be lost. Both counts should be able to be pending together, each with its own ten attempts, and with only one request awaiting a reply at a time. Starting a type that is already pending should replace it. A count with nothing to report should end at once rather than idle through its retries. Stopping should drop everything pending and be harmless when nothing runs. The public login and visit flags must keep their meaning.

The root of the trouble is that the object remembers exactly one count. startCount writes the type into countType and the URL source into statisticUrl, then starts a new thread. The run loop does not copy either value: it picks a branch from countType once, but inside that branch it calls startAutoCount(countType) again on every pass. The caller in the common package goes through StatisticsCount.getInstance() for each count, so two counts share these fields.

Take a first-login count started while the network is down, and a visit count started one second later. The first thread is already in the branch for type 0, pausing for 30000 milliseconds. When it wakes, countType is 1, so it asks statisticUrl for the visit URL and tries to send a visit. It keeps doing so until firstLoginState becomes true or ten passes are over, and nothing it now sends can set that flag. The login report gets one attempt instead of ten. If the second start comes before the first thread reads countType at all, the login report gets none.

The replies have a similar problem. A successful reply removes this object as observer of the shared request. If two requests are out together, the first success unregisters the object and the second reply probably finds nobody listening. The request type is also set on that shared object just before sending, so two threads can interleave between setRequestType and SendApiRequest. Giving each thread its own copy of the type would cure the loop but neither of these.

That is why I prefer one background thread working through a set of pending counts over one thread per count. Each pending entry holds its type, its URL source, its number of attempts and the time it is next due. The set is a dictionary keyed by type, which fits the rule I want for a repeated start: the newer entry replaces the older one, with a fresh allowance of attempts. Today a repeated start simply adds a second thread that sends the same thing alongside the first.

A plain queue that finishes one count before touching the next would be shorter, but a login URL that keeps failing would then hold the visit back through nine pauses. Choosing the entry with the earliest due time avoids that. In the example above, if the login attempt goes out at 0 seconds and a failure reply arrives at 2 seconds, the visit goes out at 2 seconds, and the login becomes due again at 30 seconds.

The request is treated as busy from the moment an attempt is booked until any reply arrives, or until 30 seconds have passed without one. A failed reply therefore has to be noticed, where today it is skipped completely; it only frees the request, and the failed count still waits for its own due time. When neither count ever gets a reply, the two alternate, so each is tried about once a minute. That is slower than 30 seconds, but it is the price of never having two requests awaiting replies inside the wait limit.

The second weakness is the count that has nothing to send. With counttime holding 20240307 on that same day, paraTime is not greater than timeState, so nothing is sent and uvState is not set by the attempt. If it was false, run goes through ten attempts and nine pauses, 270 seconds in all, for nothing. The same happens when countlogin is already filled. Under the new lines the attempt answers that nothing is due, and the entry is dropped on its first pass.

It is tempting to set the flag in that situation so that the old loop condition would end it. I won't do that. The login code tests firstLoginState, and today the flag becomes true only when a first login is reported in this process; setting it because of a stored marker would change what that code sees. The flags stay as they are, set in notifyStatistics, and the retry loop stops reading them. This also helps a process that lives past midnight: uvState is already true from yesterday, so today's loop would give up after a single failed attempt, whereas an entry now ends on its own outcome.

Ending an entry belongs at the top of notifyStatistics, before the store is written. The present code sets the flag before it writes, so a failing write already does not cause another report, and I want to keep that property. The observer is removed before notifyStatistics is called, so the background thread cannot register for its next request and then be unregistered by the previous reply. Whether the shared request accepts a new send while it is still delivering a reply has to be checked; if it does not, that attempt is probably lost and repeated after the pause.

The tenth attempt needs care. The old loop breaks straight after it without pausing, and its reply can still come in later. I take the entry out of the dictionary when the tenth attempt is booked, which keeps the limit at ten, and a late success is still recorded because notifyStatistics does not need the entry to exist. The pause is now measured from the start of an attempt rather than from its end, which matters only if sending blocks for a long time.

stop currently aborts bpThread, which reaches only the newest thread and fails on a null reference if none was started. Since the thread now clears bpThread when it runs out of work, stop must tolerate null anyway. Clearing the dictionary and waking the thread is enough: it finds nothing pending and ends by itself. A start that follows immediately is either picked up by the thread that is still alive or gets a new one, because both the check and the exit happen under the same lock. A request that is already out may still be answered and reported, and a new count waits for that reply or the limit.

The lock must never be held while the shared request is called. A reply may arrive on another thread, or even inside the send call, and it needs the lock to free the request. Booking an attempt therefore happens under the lock and sending happens outside it. Marking the request busy before the send means a reply that comes back immediately is not overwritten afterwards. For the clock I use Environment.TickCount and compare differences, so a change of the device's date does not stretch a pause.

The public methods remain usable as they are. startAutoCount still makes a single attempt with the latest URL source, and startThread on its own still starts the last count that was set. An unknown type sends nothing today and leaves run straight away; it now ends on its first pass, through a default case that reports nothing due. An exception in an attempt, such as a non-numeric counttime, is still swallowed and retried, but it must also free the request, otherwise the other count would wait 30 seconds for a reply that cannot come.

Tests would need stand-ins for the request and the store. I would pin down that a login count which fails first is still retried with type 0 after a visit count is started, that no second send happens before a reply or the limit, and that each type stops at ten attempts. Further cases are a stored date equal to today leading to no send and a finished thread while uvState stays false, a second start of the same type leaving one entry, and stop with nothing running doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports two one-time counts over HTTP: a first-login count (type 0) and a once-per-day visit
- * count (type 1). startCount records the type and URL source and starts a background thread. Its
- * run loop calls startAutoCount until the matching static flag is set or ten attempts pass. A
+ * count (type 1). startCount makes a count pending, and one background thread works through the
+ * pending counts with one request at a time. A count is dropped once it is reported, once Store
+ * shows that nothing is due, or after ten attempts. A
  * successful reply comes back through onHttpRequestDone, which sets the flag, writes a marker to
  * Store so later launches skip the request, and notifies registered observers. The request and
  * Store are shared statics set up by getInstance.
@@ -21,8 +22,8 @@
         private static StatisticsCount countInstance = null;
 
         /// <summary>
-        /// Set by notifyStatistics and polled by run to end the retry loop. Nothing here resets
-        /// them, so they stay true for the rest of the process.
+        /// Set by notifyStatistics when a count is reported; run does not read them. Nothing here
+        /// resets them, so they stay true for the rest of the process.
         /// </summary>
         public static Boolean firstLoginState = false;
         public static Boolean uvState = false;
@@ -31,6 +32,28 @@
 
 
         private int countType;
+
+        private const int MAX_ATTEMPTS = 10;
+        // Milliseconds between two attempts of one count, and the longest wait for a reply.
+        private const int RETRY_PAUSE = 30000;
+
+        /// <summary>
+        /// A started count that is not reported yet. nextTime is an Environment.TickCount value.
+        /// </summary>
+        private class PendingCount
+        {
+            public int type;
+            public IStatisticCountUrl urlSource;
+            public int attempts;
+            public int nextTime;
+        }
+
+        // Guards the pending counts (keyed by type), the reply state and bpThread. It is never held
+        // while the request is called.
+        private readonly Object pendingLock = new Object();
+        private readonly Dictionary<int, PendingCount> pendingCounts = new Dictionary<int, PendingCount>();
+        private Boolean replyAwaited = false;
+        private int replyLimit;
 
 
         private static HttpRequest request = null;
@@ -57,31 +80,69 @@
             return countInstance;
         }
 
+        /// <summary>
+        /// Makes the count last set by startCount pending and due at once. It replaces a pending
+        /// count of the same type. A thread is started only if none is running.
+        /// </summary>
         public void startThread()
         {
-            bpThread = new Thread(new ThreadStart(run));
-            // The count ends with the app, as the phone's threads do.
-            bpThread.IsBackground = true;
-            bpThread.Start();
-        }
-
-        /// <summary>
-        /// countUrl is required; startAutoCount asks it for the URL on every attempt.
+            lock (pendingLock)
+            {
+                PendingCount count = new PendingCount();
+                count.type = countType;
+                count.urlSource = statisticUrl;
+                count.nextTime = Environment.TickCount;
+                pendingCounts[countType] = count;
+
+                if (bpThread != null)
+                {
+                    // The running thread may be in a pause, so let it look at the new count.
+                    Monitor.PulseAll(pendingLock);
+                    return;
+                }
+
+                bpThread = new Thread(new ThreadStart(run));
+                // The count ends with the app, as the phone's threads do.
+                bpThread.IsBackground = true;
+                bpThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// countUrl is required; it is asked for the URL on every attempt of this count.
         /// </summary>
         public void startCount(int type,IStatisticCountUrl countUrl)
         {
-            countType = type;
-            statisticUrl = countUrl;
-            startThread();
-        }
+            lock (pendingLock)
+            {
+                countType = type;
+                statisticUrl = countUrl;
+                startThread();
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending counts, which ends the background thread. A request that is already
+        /// sent can still be answered and reported.
+        /// </summary>
         public void stop()
         {
-            // Only valid after startThread has run, since bpThread is null before that.
-            bpThread.Abort();
-            bpThread = null;
+            lock (pendingLock)
+            {
+                pendingCounts.Clear();
+                Monitor.PulseAll(pendingLock);
+            }
         }
 
         public void startAutoCount(int type)
+        {
+            sendCount(type, statisticUrl);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false when there is nothing to report, so no retry is needed.
+        /// </summary>
+        private Boolean sendCount(int type, IStatisticCountUrl urlSource)
         {
             
             try
@@ -91,7 +152,7 @@
                 {
                     // 首次登录
                     case 0:
-                        url = statisticUrl.getUrl(0);
+                        url = urlSource.getUrl(0);
                         
                         // An empty or missing countlogin entry means the first login has not been
                         // reported yet.
@@ -103,6 +164,10 @@
                             request.excuseRequest(url);
                             request.SendApiRequest();
                         }
+                        else
+                        {
+                            return false;
+                        }
 
                         break;
                     // UV
@@ -113,7 +178,7 @@
 
                         String time = store.getStore("counttime");
 
-                        url = statisticUrl.getUrl(1);
+                        url = urlSource.getUrl(1);
                         if (time == null || "".Equals(time.Trim()))
                         {
                             request.registerObserver(this);
@@ -133,15 +198,23 @@
                                 request.excuseRequest(url);
                                 request.SendApiRequest();
                             }
+                            else
+                            {
+                                return false;
+                            }
                         }
                         break;
+                    default:
+                        return false;
                 }
 
             }catch(Exception e){
                 // Any failure, such as a non-numeric counttime entry, ends this attempt silently,
-                // and run tries again later.
+                // and run tries again later. No reply will come, so other counts need not wait.
                 e.ToString();
-            }
+                releaseRequest();
+            }
+            return true;
 
         }
 
@@ -152,6 +225,8 @@
         /// </summary>
         public void notifyStatistics(int reqType, TbResultCode result, String description, int type)
         {
+            // Comes before the store update, so a failing write does not cause another report.
+            finishCount(type);
             switch (type) {
                 case 0:
                     firstLoginState = true;
@@ -170,45 +245,86 @@
 
         public void run()
         {
-            try
-            {
-                // Counts attempts: at most ten, with a 30-second pause between them, so the loop
-                // gives up after nine pauses, about 4.5 minutes. The flag is checked after each
-                // pause, and one attempt is made even if the flag was already set.
-                int flag = 0;
-                if (countType == 1)
+            PendingCount count = takeDueCount();
+            while (count != null)
+            {
+                if (!sendCount(count.type, count.urlSource))
                 {
-                    do
+                    finishCount(count.type);
+                }
+                count = takeDueCount();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a count is due and the request is free, then books one attempt for it.
+        /// Returns null when nothing is pending, which ends the background thread.
+        /// </summary>
+        private PendingCount takeDueCount()
+        {
+            lock (pendingLock)
+            {
+                while (pendingCounts.Count > 0)
+                {
+                    // Differences of tick counts stay correct when TickCount wraps around.
+                    PendingCount next = null;
+                    foreach (PendingCount count in pendingCounts.Values)
                     {
-                        startAutoCount(countType);
-                        flag++;
-                        if (flag >= 10)
+                        if (next == null || count.nextTime - next.nextTime < 0)
                         {
-                            break;
-
+                            next = count;
                         }
-                        Thread.Sleep(30000);
-                    } while (!uvState);
+                    }
+
+                    int now = Environment.TickCount;
+                    int pause = next.nextTime - now;
+                    if (replyAwaited)
+                    {
+                        pause = Math.Max(pause, replyLimit - now);
+                    }
+                    if (pause > 0)
+                    {
+                        Monitor.Wait(pendingLock, pause);
+                        continue;
+                    }
+
+                    next.attempts++;
+                    next.nextTime = now + RETRY_PAUSE;
+                    if (next.attempts >= MAX_ATTEMPTS)
+                    {
+                        // The last attempt; a reply to it is still recorded by notifyStatistics.
+                        pendingCounts.Remove(next.type);
+                    }
+                    replyAwaited = true;
+                    replyLimit = now + RETRY_PAUSE;
+                    return next;
                 }
-                else if (countType == 0)
+
+                if (bpThread == Thread.CurrentThread)
                 {
-
-                    do
-                    {
-                        startAutoCount(countType);
-                        flag++;
-                        if (flag >= 10)
-                        {
-                            break;
-
-                        }
-                        Thread.Sleep(30000);
-                    } while (!firstLoginState);
+                    bpThread = null;
                 }
-            }
-            catch (Exception e)
-            {
-                e.ToString();
+                return null;
+            }
+        }
+
+        // Ends a count that is reported or not due, and lets the next one go out.
+        private void finishCount(int type)
+        {
+            lock (pendingLock)
+            {
+                pendingCounts.Remove(type);
+                releaseRequest();
+            }
+        }
+
+        // No reply is awaited any more, so the background thread may send again.
+        private void releaseRequest()
+        {
+            lock (pendingLock)
+            {
+                replyAwaited = false;
+                Monitor.PulseAll(pendingLock);
             }
         }
 
@@ -242,14 +358,18 @@
         }
         public void onHttpRequestDone(int reqType, TbResultCode result, String description, Object context)
         {
-            // Failed replies are ignored and the observer stays registered; the retry loop in run
-            // sends again.
+            // A failed reply only frees the request. The observer stays registered, and run sends
+            // the count again after its pause if it is still pending.
             if (result == TbResultCode.SUCCESS)
             {
                 HttpRequest.getInstance(new StatisticConnHelper()).removeObserver(this);
                 // context must be a boxed int, which is read as the count type.
                 int type = (int)context;
                 notifyStatistics(reqType, result, description,type);
+            }
+            else
+            {
+                releaseRequest();
             }
 
         }
